When a user moves the new tax column in the item cost grid, then switches the tax change option off and on again, the column jumps back to its fixed place. It should return to where the user last had it while the view is open.

EnableChangeTax makes the NewTax column visible and always assigns 3 to its VisibleIndex. DisableChangeTax only hides the column, so wherever the user had dragged it is forgotten. The option is a plain on/off toggle, and turning it off to compare costs without the tax column should not cost the user their arrangement of the grid.

I keep the position in a field that starts at 3, let DisableChangeTax record VisibleIndex just before hiding, and let EnableChangeTax assign the field instead of the literal. The smaller alternative is to drop the VisibleIndex assignment and trust the grid to put the column back where it was, but then the first activation would depend on whatever index the column happens to carry, and position 3 is clearly a deliberate choice. The field lasts as long as the view instance; I do not write it to the saved layout, since that would touch stored settings for a convenience that only matters between two clicks.

With the column dragged to index 6, switching off and on gives 3 today and gives 6 with the new lines. If the user never moves it, it is recorded at 3 and comes back at 3, so the result matches the present one. The column may already be hidden when the option is switched off, in which case its index says nothing about where the user wants it, so I record only when Visible is true and the index is not negative. If other columns are hidden in the meantime, the remembered index may exceed the number of visible columns; the grid probably puts the column last then, which still has to be checked.

A test should pin down three cases: the first activation lands at 3, a moved column returns to its moved index, and switching off while the column is already hidden leaves the remembered value alone. The comment in EnableChangeTax that promises position 3 has to change too, because it only holds until a position has been recorded. Both handlers still rely on the NewTax column existing, as they do now.

@@ -44,6 +44,11 @@
     /// is passed to RestoreLayout and exposed through DefaultSettings.
     /// </summary>
     private EntityModelSettings _defaultSettings;
+    /// <summary>
+    /// Visible position given to the NewTax column when the tax change is enabled; it starts at 3
+    /// and follows the position the column had when it was last hidden by DisableChangeTax.
+    /// </summary>
+    private int _newTaxVisibleIndex = 3;
 
     public ItemCostChangesView()
     {
@@ -600,10 +605,10 @@
     private void EnableChangeTax(object sender, RoutedEventArgs e)
     {
       // The NewTax column must exist, because the result of FirstOrDefault is used without a null
-      // check; it is shown at visible position 3.
+      // check; it is shown where it was when last hidden, or at visible position 3 the first time.
       GridColumn column = uiItemCostGrid.Columns.FirstOrDefault(x => x.FieldName.Equals(nameof(ItemCostChange.NewTax)));
       column.Visible = true;
-      column.VisibleIndex = 3;
+      column.VisibleIndex = _newTaxVisibleIndex;
     }
     /// <summary>
     /// Evento despoletado quando o utilizador faz uncheck no checkbox da selecçao da alteração de taxa
@@ -611,6 +616,12 @@
     private void DisableChangeTax(object sender, RoutedEventArgs e)
     {
       var column = uiItemCostGrid.Columns.FirstOrDefault(x => x.FieldName.Equals(nameof(ItemCostChange.NewTax)));
+      // The position is read before hiding; a column that is already hidden has no position worth
+      // keeping, so the last remembered one stays.
+      if (column.Visible && column.VisibleIndex >= 0)
+      {
+        _newTaxVisibleIndex = column.VisibleIndex;
+      }
       column.Visible = false;
     }
 
